The query syntax tree records each clause, but it cannot say which range variables a clause declares or which are in scope once a query ends. Anyone resolving names inside a query has to re-derive C#'s scoping rules by hand. Those rules are easy to get wrong. A group join hides its own join variable, and an "into" continuation hides everything declared before it. Each clause should report the range variables it declares, and a whole query should report the variables in scope at its end, in declaration order.

Today every clause class is a plain data holder: a constructor that copies its arguments into readonly fields, and nothing else. The abstract base `QueryExpr` contributes nothing in this part of the partial class, and `Expr.Query` just pairs a `From` clause with a `list<QueryExpr>` body. That is enough to print or rebuild a query. It is not enough to answer the first question any later pass asks about a query, which is which names are range variables at a given point.

The answer is not just "every `Variable` field in the tree". The summaries in the file already hint at the structure. `JoinInto` carries both a `Variable` and an `Into`, and `Into` carries a `Variable` plus a nested `Body`. In C#, `join o in orders on ... into g` makes only `g` visible to later clauses. `o` exists only for the right key. A continuation `into x` starts a fresh query body in which `x` is the only range variable. A caller who collects `Variable` fields naively would put `o` in scope after a group join and keep pre-continuation names alive. Both are wrong.

I want two levels of answer. The first is per clause: what does this clause itself declare? That is local knowledge, and each clause class should own it. The second is per query: what is in scope at the end? That needs the clauses applied in order, with continuations replacing the scope rather than extending it.

For the per-clause part, I am adding a virtual `IntroducedVariables` property to `QueryExpr` that yields nothing by default. `From`, `Let` and `Join` override it to yield their `Variable`. `JoinInto` yields only its `Into` identifier, and `Into` yields its `Variable`. `Where`, `OrderBy`, `Select` and `Group` keep the empty default, because they declare nothing.

I am making the base member virtual with an empty default rather than abstract. `QueryExpr` is partial and may have other pieces or subclasses elsewhere. An abstract member would force every one of them to change at once, while an empty default is also the right answer for any clause that declares nothing. The return type is `IEnumerable<Identifier>` rather than a Nemerle `list`. That keeps the new members in plain standard-library types, and a one-element array is the simplest way to return one identifier.

For the per-query part, I considered walking the clauses in `Expr.Query` with a type test for `QueryExpr.Into` that resets the scope. That puts knowledge of continuation semantics in the query node instead of the clause that has them. So I am adding an internal virtual `ApplyScope(List<Identifier> scope)` to `QueryExpr`. By default it appends `IntroducedVariables`. `Into` overrides it to clear the scope, add its own variable, and then apply each clause of its nested `Body` in turn. Because the continuation's body is stored inside the `Into` node, this recursion is what walks a chain of continuations, however deep.

`ApplyScope` stays internal because it mutates a caller-supplied list. That is fine as a mechanism but not something the public surface should promise. The public entry point is a `RangeVariables` property on `Expr.Query`. It builds a fresh `List<Identifier>`, applies the `From` clause and then each body clause, and returns the list wrapped with `AsReadOnly`, so a caller cannot alter the result.

Here is an example. In "from c in customers join o in orders on c.Id equals o.CustomerId into g let n = g.Count() select n", the parser produces a `From` for `c`, then a body of `JoinInto` (variable `o`, into `g`), `Let` (`n`) and `Select`. `RangeVariables` then yields `c`, `g`, `n` in that order: no `o`, and nothing from the select. Today the tree offers no such answer at all.

A second example is "from c in customers let n = c.Name into x select x". The body ends with an `Into` whose `Variable` is `x` and whose `Body` holds the `Select`. Applying the `From` and `Let` gives `c`, `n`. The `Into` clears that, adds `x`, and the `Select` adds nothing, so the result is just `x`. With two chained continuations, the outer one applies the inner one from inside its body, and only the last variable survives.

Some edge cases. An explicit range variable type on `From` or `Join` changes nothing: `VariableType` is an `option<Expr>` beside the name, and the name is still the one variable declared. Range variables of queries nested inside a `Source`, a key or a `Selected` expression are deliberately not collected. Those queries have their own scopes and appear as `Expr.Query` values further down the expression tree, where their own `RangeVariables` applies. Duplicate declarations, such as "from x in a from x in b", are reported as they stand, two entries in order. Flagging that error is a separate check that would need identifier comparison.

Nothing existing changes shape. Constructors, field names and field types stay as they are, so the parser's action code keeps building these nodes exactly as it does now. The tests that pick clauses out of `Body` by position and type still see the same nodes. The `new` modifier on `JoinInto.Into` already hides the nested `Into` class inside `JoinInto`. So `new[] { Into }` there refers to the field, which is what the group join declares.

The only new imports are `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Linq` for `Enumerable.Empty`. I am deliberately not importing `System`, because `OrderBy` uses the `Tuple` from `Nemerle.Builtins` and a bare `System` import would make that name ambiguous. `foreach` over `list<QueryExpr>` relies on the Nemerle list being enumerable, which the tests already assume when they call `Assert.Single` on a clause body.

I am also updating the summaries of `JoinInto` and `Into` to state what they contribute to scope, since that is now behaviour callers can observe. `Query` gets a summary on the new property explaining why only the last query body's variables appear.

Tests should pin down these cases:
- Group join: `RangeVariables` contains the `into` name and not the join variable.
- Plain join: the join variable appears after the outer `from` variable.
- Continuation: only the continuation variable survives, and chained continuations keep only the last one.
- Clauses that declare nothing: `where`, `orderby`, `select` and `group` leave the scope unchanged.
- Per clause: `IntroducedVariables` returns exactly one identifier for `From`, `Let`, `Join`, `JoinInto` and `Into`, and none for the rest.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Nemerle.Builtins;
 using Nemerle.Core;
 
@@ -6,6 +8,24 @@
   /// <summary>A clause of a query expression.</summary>
   public abstract partial class QueryExpr
   {
+    /// <summary>
+    /// The range variables this clause itself declares, in order of declaration.
+    /// Clauses that declare none (where, orderby, select, group) yield nothing.
+    /// </summary>
+    public virtual IEnumerable<Identifier> IntroducedVariables
+    {
+      get { return Enumerable.Empty<Identifier>(); }
+    }
+
+    /// <summary>
+    /// Brings <paramref name="scope"/>, the range variables in scope before this clause,
+    /// up to date with the range variables in scope after it.
+    /// </summary>
+    internal virtual void ApplyScope(List<Identifier> scope)
+    {
+      scope.AddRange(IntroducedVariables);
+    }
+
     /// <summary>"from VariableType? Variable in Source" (VariableType is None when the type is not written).</summary>
     public sealed class From : QueryExpr
     {
@@ -19,6 +39,11 @@
         Variable = variable;
         Source = source;
       }
+
+      public override IEnumerable<Identifier> IntroducedVariables
+      {
+        get { return new[] { Variable }; }
+      }
     }
 
     /// <summary>"let Variable = Value".</summary>
@@ -31,6 +56,11 @@
       {
         Variable = variable;
         Value = value;
+      }
+
+      public override IEnumerable<Identifier> IntroducedVariables
+      {
+        get { return new[] { Variable }; }
       }
     }
 
@@ -62,9 +92,17 @@
         LeftKey = leftKey;
         RightKey = rightKey;
       }
-    }
-
-    /// <summary>"join VariableType? Variable in Source on LeftKey equals RightKey into Into" (a group join).</summary>
+
+      public override IEnumerable<Identifier> IntroducedVariables
+      {
+        get { return new[] { Variable }; }
+      }
+    }
+
+    /// <summary>
+    /// "join VariableType? Variable in Source on LeftKey equals RightKey into Into" (a group join).
+    /// Only Into stays in scope after it; Variable is visible in RightKey alone.
+    /// </summary>
     public sealed class JoinInto : QueryExpr
     {
       public readonly option<Expr> VariableType;
@@ -83,6 +121,11 @@
         RightKey = rightKey;
         Into = into;
       }
+
+      public override IEnumerable<Identifier> IntroducedVariables
+      {
+        get { return new[] { Into }; }
+      }
     }
 
     /// <summary>"orderby e1 dir1, e2 dir2, ...": each key with its direction (Asc when none is written).</summary>
@@ -120,7 +163,10 @@
       }
     }
 
-    /// <summary>"into Variable Body": a continuation; Body is the clauses of the query body that follows, in order.</summary>
+    /// <summary>
+    /// "into Variable Body": a continuation; Body is the clauses of the query body that follows, in order.
+    /// Every range variable declared before it goes out of scope; Variable is the only one left for Body.
+    /// </summary>
     public sealed class Into : QueryExpr
     {
       public readonly Identifier Variable;
@@ -130,6 +176,19 @@
       {
         Variable = variable;
         Body = body;
+      }
+
+      public override IEnumerable<Identifier> IntroducedVariables
+      {
+        get { return new[] { Variable }; }
+      }
+
+      internal override void ApplyScope(List<Identifier> scope)
+      {
+        scope.Clear();
+        scope.Add(Variable);
+        foreach (var clause in Body)
+          clause.ApplyScope(scope);
       }
     }
   }
@@ -147,6 +206,22 @@
         From = from;
         Body = body;
       }
+
+      /// <summary>
+      /// The range variables in scope at the end of the query, in order of declaration: those of its
+      /// last query body, since a continuation ("into") hides every variable declared before it.
+      /// </summary>
+      public IEnumerable<Identifier> RangeVariables
+      {
+        get
+        {
+          var scope = new List<Identifier>();
+          From.ApplyScope(scope);
+          foreach (var clause in Body)
+            clause.ApplyScope(scope);
+          return scope.AsReadOnly();
+        }
+      }
     }
   }
 }
